The publish screen keeps photos and videos in separate lists, and that split shows up in three ways. First, what gets uploaded is always every photo followed by every video, whatever order the user picked them in and sees on screen. Second, the "at most N" limit counts only photos, so a video pick never counts toward it. Third, whether a video is present is tracked by a flag that has to be kept in step by hand. Picks should follow one order: what the user sees is what gets sent, in that order. The limit should cover photos and videos together, and removing a thumbnail should remove exactly that pick.

Right now a pick is recorded in up to three places. A photo goes into imgs and a video path into videoPath. Every thumbnail, photo or video, goes into rawImgs. Whether a video is present lives in a separate bool, isVideo. OnChooseTexture sets the flag on a video pick, the video thumbnail's click handler clears it once videoPath.Count drops to zero, and Clear resets it. None of these structures records where a pick sits relative to picks of the other kind.

The publish handler exposes that. It loops over imgs first and then over videoPath, and its own comment says videos follow the photos in addList. Take a user who picks photo A, then video V, then photo B. The thumbnails are spawned in pick order, each just before the last existing child, so the screen shows A, V, B. The batch handed to PublishImg2 is A, B, V. The user sees one order and the post receives another, and nothing in the screen hints at this.

The limit has the same blind spot. maxRow is compared against imgs.Count in the album, camera and video handlers and in OnChooseTexture, and the comment on OnChooseTexture says outright that photos are counted even when the pick is a video. With 7 photos and one video the album still opens, because 7 is below 8. An eighth photo is then accepted, which leaves nine thumbnails against a cap advertised as eight. The popup text talks about images, but the cap is clearly meant to bound what sits in the pick area.

The fix I want is one ordered list of picks, where each entry carries its kind, its texture or video path, and its thumbnail. The list order is then by construction the thumbnail order and the upload order. The cap becomes that list's Count, and the presence of a video becomes a question asked of the list rather than a flag kept in step by hand.

I considered a lighter alternative: keep imgs and videoPath and add an integer list of kinds to interleave them at publish time. That adds a fourth parallel structure to the three that already have to agree, and every removal path would have to update it too. A single entry type holding everything about one pick removes the bookkeeping instead of adding to it.

The entry is a small private nested class with public fields: isVideo, texture, videoPath and thumb. It has no equality override, so List.Remove works by reference. That matters for the click handler, which should take out exactly the entry it was created for. Today the video handler calls videoPath.Remove(path), which drops the first equal string. It also removes the thumbnail from rawImgs separately, so data and thumbnail are tied together only by whatever was captured in the closure. With one entry, the thumbnail and its data leave together.

The isVideo field becomes a HasVideo method that scans the list for a video entry. Its truth value matches today's flag in every path I can trace. The flag was set exactly when a video was added, cleared when the last video thumbnail went, and cleared in Clear. "Any video in the list" is true and false at the same moments. The camera and video handlers keep their popups and their order of checks. Only the expressions change: HasVideo() in place of isVideo, and picks.Count in place of imgs.Count.

OnChooseTexture keeps its guards. It still returns when the screen is not active in the hierarchy, and it still returns silently when the cap is reached, now counting all picks. It builds an entry from args. A video keeps only args.video, as before, since args.texture2d was never used for a video. A photo keeps args.texture2d. The entry is appended before a thumbnail is made, matching today's order where imgs or videoPath was appended before the refresh method ran.

The two thumbnail builders repeat the same five lines: instantiate, take childCount minus one, name, parent, set the sibling index. They also attach a delete listener that differs only in which list it edits. With one list the listener is identical for both kinds, so I pull the spawning and the listener into one helper. It takes the prefab and the entry and returns the new object. The comment explaining that the index is read before SetParent moves onto the helper with its example intact: with 3 children the new one gets index 2 and the name "2". Removal becomes one small method: take the entry out of picks, DestroyImmediate its thumbnail, call RefreshHeight. The video builder still sets VideoPlayer.url and calls DelayPlay. The photo builder still assigns the RawImage texture. Both still end with RefreshHeight.

The publish loop walks picks once. For a video entry it builds the PublishData exactly as now: isVideo true, SubstringEnd on "file://", File.ReadAllBytes, the path as filePath, and "video/mpeg4" as mimeType. For a photo it calls TextureToBytes and builds the file name from the texture name, a space, DateTool.GetCurDate() and ".png", with mimeType "image/png". Field values, mime types and the single PublishImg2 call all stay as they are. Only the relative order of photo and video entries changes, and that change is what the task asks for. The empty-post check becomes content empty and picks.Count zero, which is the same condition as both lists being empty.

Clear destroys each entry's thumbnail and empties the one list. The isVideo reset goes away because there is no flag left to reset. NormalClose still calls Clear. The screen is shown elsewhere through ShowUI and hidden through DisplayUI with false, and neither touches these fields, so nothing outside this class needs to adapt.

Several comments become false and need mending. The class header says OnChooseTexture appends to imgs or videoPath. The maxRow summary says it is compared against imgs.Count only. The album handler mentions "the lists". The video handler's comment speaks of a photo count. The old publish comment says videos follow the photos, and it is replaced by one that states the on-screen order. The comment on TextureToBytes and the note that the handler neither clears nor closes stay true.

For edge cases, consider a pick made while the cap is already reached. It is dropped before any entry or thumbnail exists, so nothing is left half-built. Removing the last video through its thumbnail makes HasVideo false, and the camera and video buttons open again, which is today's behaviour. If the same texture object is ever delivered twice, two entries reference it. Removing one thumbnail removes only its own entry, while the old imgs.Remove(texture) removed the first equal one. The visible result is the same, but the new way is exact. Heights are unaffected because RefreshHeight still reads childCount and is called at the same points.

A test should pin down three things. Picking photo, video, photo yields a batch whose isVideo flags read false, true, false. With 7 photos and 1 video, a further photo pick is ignored and picks.Count stays 8. Deleting the video thumbnail in that state lets the camera button proceed past its video gate.

@@ -1,9 +1,10 @@
 /*
  * Collects a text post and picked photos or videos, and hands them to DiscoverMa.PublishImg2 as
  * one list of PublishData entries. Picks arrive later through the ChoosePictureArgs event
- * registered in NormalInit. OnChooseTexture appends each pick to imgs or videoPath and spawns a
- * thumbnail under mChooseContent, and that thumbnail's click handler removes the same entry and
- * object again. RefreshHeight grows mDropContent by addHeight for every four thumbnails, starting
+ * registered in NormalInit. OnChooseTexture appends each pick, photo or video, to one ordered
+ * list and spawns a thumbnail under mChooseContent, and that thumbnail's click handler removes the
+ * same entry and object again. The list order is both the on-screen order and the upload order.
+ * RefreshHeight grows mDropContent by addHeight for every four thumbnails, starting
  * from the height recorded in NormalInit. NormalClose calls Clear so the next opening starts with
  * no picks.
  */
@@ -42,8 +43,8 @@
     public UnityEngine.UI.Button mBtnVideo;
     
     /// <summary>
-    /// Cap compared against imgs.Count only. The album, camera and video handlers and
-    /// OnChooseTexture all refuse new picks once the photo count reaches it.
+    /// Cap compared against the number of picks, photos and videos together. The album, camera
+    /// and video handlers and OnChooseTexture all refuse new picks once that count reaches it.
     /// </summary>
     public int maxRow = 8;
     /// <summary>
@@ -64,17 +65,38 @@
     /// </summary>
     private float initHeight;
     /// <summary>
-    /// Set when a video pick arrives. It is cleared when the last video thumbnail is removed or in
-    /// Clear. While it is set, the camera and video buttons refuse with a popup.
-    /// </summary>
-    private bool isVideo;
-
-    /// <summary>
-    /// Photo textures in pick order; rawImgs holds the thumbnails of photos and videos.
-    /// </summary>
-    List<Texture2D> imgs = new List<Texture2D>();
-    List<GameObject> rawImgs = new List<GameObject>();
-    List<string> videoPath=new List<string>();
+    /// One chosen photo or video and its thumbnail. A photo carries texture and a video carries
+    /// videoPath.
+    /// </summary>
+    class PickItem
+    {
+        public bool isVideo;
+        public Texture2D texture;
+        public string videoPath;
+        public GameObject thumb;
+    }
+
+    /// <summary>
+    /// Every pick in the order it was made, which is also the order of the thumbnails and of the
+    /// entries handed to PublishImg2.
+    /// </summary>
+    List<PickItem> picks = new List<PickItem>();
+
+    /// <summary>
+    /// True while at least one video is among the picks. While it holds, the camera and video
+    /// buttons refuse with a popup; removing the last video thumbnail or Clear reopens them.
+    /// </summary>
+    bool HasVideo()
+    {
+        for (int i = 0; i < picks.Count; i++)
+        {
+            if (picks[i].isVideo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     private void OnClickBtnCancel(UnityEngine.UI.Button go)
     {
@@ -86,7 +108,7 @@
         string content = mContentInput.text;
         // A post needs at least one of text, photos or videos. With all three empty, a popup is
         // shown and nothing is sent.
-        if (string.IsNullOrEmpty(content) && imgs.Count <= 0&&videoPath.Count<=0)
+        if (string.IsNullOrEmpty(content) && picks.Count <= 0)
         {
             UIPopTool.ShowPop("至少发布内容，照片，视频中的一条数据");
             return;
@@ -94,36 +116,36 @@
 
         byte[] data;
         List<DiscoverMa.PublishData> addList = new List<DiscoverMa.PublishData>();
-        // Each photo is re-encoded through TextureToBytes. Its file name joins the texture name, a
-        // space, DateTool.GetCurDate() and ".png".
-        for (int i = 0; i < imgs.Count; i++)
-        {
-            data = TextureToBytes(imgs[i]);
-            
+        // Entries follow the thumbnails on screen, photos and videos interleaved as they were
+        // picked. A photo is re-encoded through TextureToBytes and its file name joins the texture
+        // name, a space, DateTool.GetCurDate() and ".png". A video file is read fully into memory,
+        // so the path left after SubstringEnd must name a readable local file, or
+        // File.ReadAllBytes throws before anything is sent.
+        for (int i = 0; i < picks.Count; i++)
+        {
+            var pick = picks[i];
+            if (pick.isVideo)
+            {
+                DiscoverMa.PublishData pd = new DiscoverMa.PublishData();
+                pd.isVideo = true;
+                var item = StringTool.SubstringEnd(pick.videoPath, "file://", 0);
+                pd.byteVideo = File.ReadAllBytes(item);
+                pd.filePath = item;
+                pd.mimeType = "video/mpeg4";
+                addList.Add(pd);
+                continue;
+            }
+
+            data = TextureToBytes(pick.texture);
             DiscoverMa.PublishData publishData = new DiscoverMa.PublishData
             {
                 bytes = data,
-                filePath = imgs[i].name+" "+ DateTool.GetCurDate()+".png",
+                filePath = pick.texture.name+" "+ DateTool.GetCurDate()+".png",
                 mimeType = "image/png"
             };
             addList.Add(publishData);
         }
 
-        // Videos follow the photos in addList. Each file is read fully into memory, so the path
-        // left after SubstringEnd must name a readable local file, or File.ReadAllBytes throws
-        // before anything is sent.
-        for (int i = 0; i < videoPath.Count; i++)
-        {
-            DiscoverMa.PublishData pd = new DiscoverMa.PublishData();
-            pd.isVideo = true;
-            var item = videoPath[i];
-            item = StringTool.SubstringEnd(item, "file://", 0);
-            pd.byteVideo = File.ReadAllBytes(item);
-            pd.filePath = item;
-            pd.mimeType = "video/mpeg4";
-            addList.Add(pd);
-        }
-
         // The whole batch goes out in one call. This handler neither clears the lists nor closes
         // the screen afterwards.
         Singleton<DiscoverMa>.I.PublishImg2(content, addList);
@@ -141,22 +163,22 @@
 
     private void OnClickBtnOpenAlbum(UnityEngine.UI.Button go)
     {
-        if (imgs.Count >= maxRow)
+        if (picks.Count >= maxRow)
         {
             UIPopTool.ShowPop("最多能选择" + maxRow + "图片");
             return;
         }
-        // Nothing is added here. A pick enters the lists only through OnChooseTexture.
+        // Nothing is added here. A pick enters the list only through OnChooseTexture.
         Singleton<Ma.PhonePlatformTool>.I.OpenPhotoAlbum();
     }
     private void OnClickBtnCamera(UnityEngine.UI.Button go)
     {
-        if (isVideo)
+        if (HasVideo())
         {
             UIPopTool.ShowPop("不能再选择图片了");
             return;
         }
-        if (imgs.Count >= maxRow)
+        if (picks.Count >= maxRow)
         {
             UIPopTool.ShowPop("最多能选择" + maxRow + "图片");
             return;
@@ -166,14 +188,14 @@
     }
     private void OnClickBtnVideo(UnityEngine.UI.Button go)
     {
-        // Same gates as the camera button: a chosen video blocks this, and so does a photo count
+        // Same gates as the camera button: a chosen video blocks this, and so does a pick count
         // of maxRow or more.
-        if (isVideo)
+        if (HasVideo())
         {
             UIPopTool.ShowPop("不能再选择图片了");
             return;
         }
-        if (imgs.Count >= maxRow)
+        if (picks.Count >= maxRow)
         {
             UIPopTool.ShowPop("最多能选择" + maxRow + "图片");
             return;
@@ -220,14 +242,11 @@
     {
         // DestroyImmediate removes thumbnails at once, so the childCount-based indices used by the
         // refresh methods start fresh on the next opening.
-        for (int i = 0; i < rawImgs.Count; i++)
-        {
-            GameObject.DestroyImmediate(rawImgs[i]);
-        }
-        videoPath.Clear();
-        rawImgs.Clear();
-        imgs.Clear();
-        isVideo = false;
+        for (int i = 0; i < picks.Count; i++)
+        {
+            GameObject.DestroyImmediate(picks[i].thumb);
+        }
+        picks.Clear();
     }
 
     public override void NormalInit()
@@ -261,84 +280,82 @@
         {
             return;
         }
-        // A pick is dropped silently, with no popup, once photos reach maxRow. The count checked
-        // is photos even when the pick is a video.
-        if (imgs.Count >= maxRow)
-        {
-            return;
-        }
-        // A video pick sets isVideo and goes to videoPath only; args.texture2d is not used for it.
+        // A pick is dropped silently, with no popup, once photos and videos together reach
+        // maxRow.
+        if (picks.Count >= maxRow)
+        {
+            return;
+        }
+        // A video pick keeps only args.video; args.texture2d is not used for it. A photo pick
+        // keeps only args.texture2d.
+        PickItem pick = new PickItem();
+        pick.isVideo = args.isVideo;
         if (args.isVideo)
         {
-            isVideo = true;
-            videoPath.Add(args.video);
-            RefreshVideoList();
-            return;
-        }
-        imgs.Add(args.texture2d);
-        RefreshImgList();
-    }
-
-    /// <summary>
-    /// Adds a thumbnail for the newest videoPath entry. Its click handler deletes both that entry
-    /// and the thumbnail.
-    /// </summary>
-    void RefreshVideoList()
-    {
-        GameObject go =GameObject.Instantiate(chooseVideo);
-        // The index is taken before SetParent, so the new child lands just before the last
-        // existing child, and that last child stays last. For example, with 3 children the new one
-        // gets sibling index 2 and the name "2".
+            pick.videoPath = args.video;
+        }
+        else
+        {
+            pick.texture = args.texture2d;
+        }
+        picks.Add(pick);
+        if (pick.isVideo)
+        {
+            RefreshVideoList(pick);
+        }
+        else
+        {
+            RefreshImgList(pick);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the thumbnail for a pick that is already in picks. The index is taken before
+    /// SetParent, so the new child lands just before the last existing child, and that last child
+    /// stays last. For example, with 3 children the new one gets sibling index 2 and the name "2".
+    /// Its click handler removes exactly this pick and this thumbnail.
+    /// </summary>
+    GameObject AddThumb(GameObject prefab, PickItem pick)
+    {
+        GameObject go = GameObject.Instantiate(prefab);
         int index = mChooseContent.rectTransform.childCount - 1;
         go.name = index.ToString();
         go.transform.SetParent(mChooseContent.transform);
         go.transform.SetSiblingIndex(index);
-        // The path is captured in the closure for the delete handler. List.Remove drops the first
-        // equal string, so with two identical paths the earlier entry goes when this thumbnail is
-        // clicked.
-        var path = videoPath[videoPath.Count - 1];
+        pick.thumb = go;
+        go.GetComponent<Button>().onClick.AddListener(delegate()
+        {
+            RemovePick(pick);
+        });
+        return go;
+    }
+
+    /// <summary>
+    /// Drops the pick and destroys its thumbnail. The entry itself is removed, not the first equal
+    /// path or texture, so the remaining order stays as shown. Removing the last video makes
+    /// HasVideo false again.
+    /// </summary>
+    void RemovePick(PickItem pick)
+    {
+        picks.Remove(pick);
+        GameObject.DestroyImmediate(pick.thumb);
+        RefreshHeight();
+    }
+
+    void RefreshVideoList(PickItem pick)
+    {
+        GameObject go = AddThumb(chooseVideo, pick);
         var videoPlayer = go.GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
-        videoPlayer.url = path;
-        rawImgs.Add(go);
-        
-        go.GetComponent<Button>().onClick.AddListener(delegate()
-        {
-            videoPath.Remove(path);
-            rawImgs.Remove(go);
-            GameObject.DestroyImmediate(go);
-            RefreshHeight();
-            // isVideo clears only once no video is left, which reopens the camera and video
-            // buttons.
-            if (videoPath.Count <= 0)
-            {
-                this.isVideo =false;
-            }
-        });
+        videoPlayer.url = pick.videoPath;
         go.GetComponent<UICChooseVideo>().DelayPlay();
         RefreshHeight();
     }
 
-    void RefreshImgList()
-    {
-        GameObject go = GameObject.Instantiate(chooseImg);
-        int index = mChooseContent.rectTransform.childCount - 1;
-        go.name = index.ToString();
-        go.transform.SetParent(mChooseContent.transform);
-        go.transform.SetSiblingIndex(index);
+    void RefreshImgList(PickItem pick)
+    {
+        GameObject go = AddThumb(chooseImg, pick);
         var img = go.GetComponentInChildren<RawImage>();
-        // The newest texture is always last in imgs, because OnChooseTexture appends before
-        // calling this.
-        var texture = imgs[imgs.Count - 1];
-        rawImgs.Add(go);
-        go.GetComponent<Button>().onClick.AddListener(delegate()
-        {
-            imgs.Remove(texture);
-            rawImgs.Remove(go);
-            GameObject.DestroyImmediate(go);
-            RefreshHeight();
-        });
-
-        img.texture = texture;
+        img.texture = pick.texture;
         RefreshHeight();
     }
 
